When a user sends us their log, the log is all we get. Nothing tells us which version and build they run, on which system or which device, so the first reply is always a question. On desktop it is worse: the log folder opens and the user gets no hint about which file to send.

What we receive should open with the version and basic technical facts about the device, on mobile and desktop alike. Leave out anything that identifies the person or machine. The mobile prompt should say these facts are included, and desktop should name the file to send. If the extra information cannot be produced, sending the plain log must still work.

The log helper has two routes. On mobile, once the log folder and log file are known to exist, it calls EmailComposer.ComposeEmail with the fixed subject "Log" and FileTool.LogFilePath as the attachment. On desktop it returns whatever OSFileOpener.OpenFolder gives back for the log folder and that same file. In both cases the thing that reaches support is the raw log and nothing else.

That is the cause of the gap. The class already knows its own version: AppFullVersion joins the public version and BuildNumber, so "2.1.0" with build 57 reads "2.1.0 (build 57)". Neither route uses it. The log may mention a version somewhere, but nothing here guarantees it, and system, model, memory and graphics are no more certain.

The cheapest answer is a longer mail subject. I decide against it because it only helps mobile: desktop composes no mail at all, it just opens a folder. A subject is also a poor place for fifteen facts, and support may well sort incoming mail on the word "Log", so I leave it exactly as it is. What both routes do share is a file path, so the file is the right carrier.

Writing the facts into the live log is the other candidate. I would rather not, because the logger owns that file and probably holds it open, and a second writer could interleave with it. Instead I produce a separate report: a header followed by a byte-for-byte copy of the log. The log itself is only ever read.

The report goes into BasePaths.LogDirectoryPath, next to the log. That is the folder desktop opens, so the file is right there for the user. On mobile an attachment usually has to sit in a location the app is allowed to share, and a folder whose log is already attached today is probably a safe one, whereas a temporary folder would need checking. The name comes from the log's own name plus "-rapport", with the extension kept, so a log called "log.txt" gives "log-rapport.txt". It cannot collide with the log, and whatever treats the attachment by extension sees the same one as before.

A fixed name means each request replaces the previous report, so nothing piles up. FileMode.Create truncates, which matters when a new report is shorter than the old one. I do not delete the report after ComposeEmail returns: a mail application may read the attachment later, and removing it at that point could leave the user with an empty mail.

Reading needs some care. The app may still have the log open for writing, so the source stream is opened with FileShare.ReadWrite. I also open the log before the report. If the log is missing or locked, the failure comes before the report file is created or truncated, so no header-only file appears.

Any failure in building the report makes CreateLogReport return null, and both routes then fall back to FileTool.LogFilePath, which is what they pass today. A full disk or a read-only folder therefore costs us the header but never the log. A copy that breaks halfway can leave a partial report behind; the fallback does not point to it, and the next successful request overwrites it, so I accept that. The exception is swallowed deliberately, since the user can do nothing about it and the plain log is still on its way.

For the contents I take the date with its offset, product name, AppFullVersion, engine version, platform, system, device model, processor, memory, graphics, screen size, language, network reachability and minutes since launch. The last one, together with the date, helps to line up the moment of the request with entries in the log. Device name, user name and unique identifiers stay out: they do not help to diagnose a problem and users would not expect to send them. The device facts come from Unity's own SystemInfo, so they describe the device the app is actually running on.

Three formatting points follow. Numbers and the date use the invariant culture, so reports from differently configured devices look alike. The header is UTF-8 without a byte order mark. An empty value is written as "inconnu" rather than dropped, because a missing line would leave us wondering whether the report was old or the value was absent.

On mobile the confirmation text currently announces only the log as an attachment. Since more goes out now, it has to say so before the user agrees, so it gains one sentence about the application version and the device characteristics. The rest of that text, including the request to describe the problem, keeps its wording. The folder and file checks and the French error for a failed mail also keep their place.

On desktop the folder now holds at least two similar files, so silence would be worse than before. When OpenFolder returns null, which probably means the folder opened, and a report was written, the method returns a sentence naming the report file. Since the method's contract is to return a message for the user or null, the text is shown without new plumbing. If OpenFolder returns its own message, that one wins unchanged. If no report was written, the result is exactly what OpenFolder gives, null included.

Take version "2.1.0", build 57 and a log holding the single line "start". Today mobile attaches a file whose whole content is "start", and desktop opens the folder on that file and returns null. Afterwards both use a report that begins with its title, carries the line "Version : 2.1.0 (build 57)" among the others, then a row of dashes, then "start"; desktop also returns the sentence naming the report. If the log cannot be opened for reading, both routes hand over the plain log path as now.

A test should pin down that the report ends with exactly the bytes of the log, that a second shorter report leaves no tail from the first, that a log held open by a writer can still be copied, and that an unwritable folder yields null and therefore the plain log path. One thing still has to be checked by hand: AppFullVersion goes through the main-thread helper, and this code runs from a button click, so that helper must answer directly when it is already on the main thread, as it probably does. AskRetrieveAndSendLogFile is called without arguments from the about dialog, and that call stays valid.

@@ -4,11 +4,16 @@
  * device, OS and build details through its abstract members. Virtual members supply no-op, false
  * or null defaults that subclasses can replace. The log and update helpers branch on
  * PlatformTool.IsMobile: mobile goes through an email or the store page, while desktop opens the
- * log folder or asks to open a download page and then quits through CloseApp.
+ * log folder or asks to open a download page and then quits through CloseApp. Both log paths
+ * hand over a report file, which is a copy of the log headed by the app version and the technical
+ * details of the device, and fall back to the plain log when that report cannot be written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using TalreLia;
 using TalreLia.connection.clientserver;
@@ -23,6 +28,13 @@
 {
     public abstract class PlatformDependant
     {
+        /// <summary>
+        /// Added to the log's own file name to name the report, so "log.txt" gives
+        /// "log-rapport.txt".
+        /// </summary>
+        private const string LogReportSuffix = "-rapport";
+        private const int LogReportSeparatorLength = 60;
+
         private static PlatformDependant _platformDependant;
 
         /// <summary>
@@ -69,6 +81,51 @@
         /// For example, version "2.1.0" with BuildNumber 57 gives "2.1.0 (build 57)".
         /// </summary>
         public string AppFullVersion => AppPublicVersion + " (build " + BuildNumber + ")";
+
+        /// <summary>
+        /// Builds the text placed before the log in a report. It must be called on the main thread,
+        /// because most values come from Unity. Names and unique identifiers of the user or the
+        /// machine are left out on purpose.
+        /// </summary>
+        private string BuildLogReportHeader()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder header = new StringBuilder();
+            int minutesSinceLaunch = (int)(UnityEngine.Time.realtimeSinceStartup / 60);
+
+            header.Append("Rapport de log\n");
+            AppendReportLine(header, "Date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", culture));
+            AppendReportLine(header, "Application", UnityEngine.Device.Application.productName);
+            AppendReportLine(header, "Version", AppFullVersion);
+            AppendReportLine(header, "Version Unity", UnityEngine.Device.Application.unityVersion);
+            AppendReportLine(header, "Plateforme", UnityEngine.Device.Application.platform.ToString());
+            AppendReportLine(header, "Système", UnityEngine.Device.SystemInfo.operatingSystem);
+            AppendReportLine(header, "Appareil", UnityEngine.Device.SystemInfo.deviceModel);
+            AppendReportLine(header, "Processeur", UnityEngine.Device.SystemInfo.processorType + " x" +
+                UnityEngine.Device.SystemInfo.processorCount.ToString(culture));
+            AppendReportLine(header, "Mémoire",
+                UnityEngine.Device.SystemInfo.systemMemorySize.ToString(culture) + " Mo");
+            AppendReportLine(header, "Carte graphique", UnityEngine.Device.SystemInfo.graphicsDeviceName);
+            AppendReportLine(header, "Pilote graphique", UnityEngine.Device.SystemInfo.graphicsDeviceVersion);
+            AppendReportLine(header, "Ecran", UnityEngine.Device.Screen.width.ToString(culture) + " x " +
+                UnityEngine.Device.Screen.height.ToString(culture));
+            AppendReportLine(header, "Langue", UnityEngine.Device.Application.systemLanguage.ToString());
+            AppendReportLine(header, "Réseau", UnityEngine.Device.Application.internetReachability.ToString());
+            AppendReportLine(header, "Lancée depuis", minutesSinceLaunch.ToString(culture) + " min");
+            header.Append('-', LogReportSeparatorLength).Append('\n');
+
+            return header.ToString();
+        }
+
+        private static void AppendReportLine(StringBuilder header, string label, string value)
+        {
+            // A missing value stays visible, so that it is not mistaken for a forgotten line.
+            if (string.IsNullOrEmpty(value))
+                value = "inconnu";
+
+            header.Append(label).Append(" : ").Append(value).Append('\n');
+        }
+
         public virtual string DeploymentId => null;
         public virtual string GetFileAccessDiagnostic(string filePath) => null;
         public virtual bool CanLogLock => false;
@@ -143,7 +200,9 @@
             if (PlatformTool.IsMobile)
             {
                 string message = TextTool.MakeBold("Un email va être créé avec le log en pièce " +
-                    "jointe.\n//Décrivez brièvement votre problème// et envoyez l'email tel quel.\n" +
+                    "jointe.\nLa version de l'application et les caractéristiques techniques de " +
+                    "l'appareil y seront ajoutées.\n" +
+                    "//Décrivez brièvement votre problème// et envoyez l'email tel quel.\n" +
                     "Nous vous répondrons dans les plus brefs délais.");
                 ModalsManager.StaticDisplayAskModal("Log", message, "OK", OkAction, true, true);
             }
@@ -153,9 +212,11 @@
         
         /// <summary>
         /// Returns a message for the user, or null. On mobile it checks the log folder, then the
-        /// log file, then composes an email with the file attached, turning any exception into a
-        /// French error message. On desktop it returns whatever OSFileOpener.OpenFolder returns for
-        /// the log folder and file.
+        /// log file, then composes an email with the report attached, turning any exception into a
+        /// French error message. On desktop it opens the log folder on the report and returns the
+        /// message of OSFileOpener.OpenFolder if there is one, otherwise a sentence naming the file
+        /// to send. Without a report, both use the plain log and desktop returns the result of
+        /// OSFileOpener.OpenFolder as it is.
         /// </summary>
         private static string RetrieveAndSendLogFile()
         {
@@ -167,7 +228,7 @@
                 {
                     if (FileTool.DoesFileExist(FileTool.LogFilePath))
                     {
-                        try { mustShowMessage = EmailComposer.ComposeEmail("app@renneto.fr", "Log", FileTool.LogFilePath); }
+                        try { mustShowMessage = EmailComposer.ComposeEmail("app@renneto.fr", "Log", CreateLogReport() ?? FileTool.LogFilePath); }
                         catch (Exception exc)
                         {
                             mustShowMessage = "Impossible de rédiger un email. Vérifiez qu'une application d'email est bien installée.\n" +
@@ -183,7 +244,55 @@
                 return mustShowMessage;
             }
             
-            return OSFileOpener.OpenFolder(BasePaths.LogDirectoryPath, FileTool.LogFilePath);
+            string reportPath = CreateLogReport();
+            string openingMessage = OSFileOpener.OpenFolder(BasePaths.LogDirectoryPath,
+                reportPath ?? FileTool.LogFilePath);
+            
+            // The folder holds both the log and the report, so the user is told which one to send.
+            if (openingMessage == null && reportPath != null)
+            {
+                return "Le dossier du log a été ouvert.\nEnvoyez-nous le fichier '" +
+                    Path.GetFileName(reportPath) + "' en décrivant brièvement votre problème.\n" +
+                    "Il contient le log, la version de l'application et les caractéristiques " +
+                    "techniques de l'appareil.";
+            }
+            
+            return openingMessage;
+        }
+        
+        /// <summary>
+        /// Writes the report next to the log, replacing the previous one, and returns its path. It
+        /// returns null when the report cannot be written, and callers then use the plain log. The
+        /// report is not deleted after use, because a mail application may read it later.
+        /// </summary>
+        private static string CreateLogReport()
+        {
+            try
+            {
+                string logPath = FileTool.LogFilePath;
+                string reportName = Path.GetFileNameWithoutExtension(logPath) + LogReportSuffix +
+                    Path.GetExtension(logPath);
+                string reportPath = Path.Combine(BasePaths.LogDirectoryPath, reportName);
+                byte[] header = new UTF8Encoding(false).GetBytes(Get().BuildLogReportHeader());
+
+                // The app may still be writing to the log, so the read must tolerate an open
+                // writer. The log is opened first: if that fails, the report is left untouched.
+                using (FileStream logStream = new FileStream(logPath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite))
+                using (FileStream reportStream = new FileStream(reportPath, FileMode.Create, FileAccess.Write))
+                {
+                    reportStream.Write(header, 0, header.Length);
+                    logStream.CopyTo(reportStream);
+                }
+
+                return reportPath;
+            }
+            catch (Exception)
+            {
+                // The details are a bonus: sending the log matters more than explaining why they
+                // are missing.
+                return null;
+            }
         }
         
         public virtual void SendDgNotificationPush(IServer server, DgNotificationType type, string playerId,
